The event-log test in SesjaTests counts rows in a way that tolerates entries left by other tests, but then reads the written rows back by event name alone. An older entry with the same name can therefore fail a correct run or hide a wrong one. The class also leaves its own stored parameters and register rows behind for whichever test runs next. The checks should judge only rows the test itself wrote, entries sharing an event name should be covered explicitly, and nothing stored in Parametry or either register should outlive a test.

The weakness sits in Sesja_OtwieraPolaczenieIZapisujeZdarzenie. The test takes a row count into przed, writes two events, and expects przed + 2. The comment above that count says this keeps the check independent of rows left by other tests, and for the count that is true. The checks after it do not have the same protection.

Those later checks look a row up with WHERE Zdarzenie = 'DodaniePracownika' and WHERE Zdarzenie = 'WejscieDoProgramu'. Neither WHERE clause mentions the user, the firm or anything else that ties it to this run, and neither query has an ORDER BY. Wartosc probably hands back the first value of the first row, as a scalar read normally does. If the table holds two rows with the same event name, the database decides which one the test sees.

Take a log that already holds one DodaniePracownika row with record id 41 and employee id 16. The present test reads przed as 1, writes its two rows and finds 3, so the count passes. The composed text may then come from the older row and contain 41|16 where 40|15 is expected. The test fails although the session has written exactly what it should.

The opposite case worries me more. Suppose the log already holds a WejscieDoProgramu row whose IdPracownika is NULL, and suppose the session started storing 0 instead of NULL. The count would still rise by two, and the last check could read the old NULL and pass. A check that can be satisfied by somebody else's row does not protect the rule it states, which is that an employee id of 0 is stored as NULL.

The simplest cure is to start from an empty event log. I empty RejestrZdarzen inside the test, after the session has been set up and its connection checked, and directly before the two writes. From that point the table holds only what the two calls produce, so the expected count becomes plainly 2 and przed has no purpose left. With the leftover row from my first example, the old entry is gone before the writes, the count is 2, and the only DodaniePracownika row is the one carrying 40|15.

I considered emptying the log in the constructor next to Parametry. That would work as long as creating a session never logs anything itself, which still has to be checked. Doing it after the session exists removes the question, because the present count is also taken at that moment. I also considered narrowing the WHERE clause with the login or the details text. That helps against foreign rows, but not against an identical row from an earlier run on a database that has been kept, and it filters on the very columns the check is meant to verify.

The second half of the problem runs the other way. The constructor deletes from Parametry because settings from another test could leak in, yet nothing in the class cleans up once a test is over. The header says these tests build a proxy from stored parameters, so those parameters probably remain in the table when the last of them ends. Any other class in the VelrarixSesja collection that does not clear Parametry first would then run with a proxy it never asked for.

xUnit disposes a test class instance after each test when the class implements IDisposable, and it does so after a failed assertion as well. That makes Dispose the natural counterpart to the cleanup in the constructor. I empty Parametry, RejestrZdarzen and RejestrZmian there. The constructor's own delete stays, because it defends against tests elsewhere that do not tidy up. Putting the deletes at the end of each test body would be weaker, since a failing assertion would skip them.

Clearing whole tables is acceptable only because the tests sharing this state do not run side by side. The collection attribute gives that guarantee within the collection. A class outside it that used the same database in parallel could lose rows, but it would already be exposed to the constructor's delete from Parametry. I see no reason to track individual rows for this.

An empty log takes the ambiguity out of the existing test, but it does not show that entries sharing a name are recorded properly. I want a case where that situation is deliberate. Two sessions of firm F1 with different logins and periods each write DodaniePracownika and WejscieDoProgramu. The first session's rows are written before the second session is created, because creating a session may well change shared state. The log is then read per login.

For the second login, the new case expects period 2023/11, record 41, employee 16 and its own details text, while the first login must still yield 2024/03 with 40 and 15. The WejscieDoProgramu pair differs in the employee id: 15 for the first login and 0 for the second. Reading back 15 and NULL respectively shows that the NULL comes from the value 0 and not from the event name, a distinction the present test cannot make. I count only DodaniePracownika rows here, so the count does not depend on whether a new session logs a WejscieDoProgramu row. The helper that builds sessions presumably accepts any login; the new case relies on that.

The composed SELECT is now needed in three places, so I keep it once as a constant and let each query append its WHERE. The column order and the separator are the same as in the present query, which leaves the expected text in the existing test untouched. The header comment also has to change, because it describes only the cleanup before a test. It should say that cleanup happens on both sides and that the tests reading the event log begin with it empty. None of this reaches beyond the tests: what a session writes stays as it is, and no existing check becomes weaker.

@@ -2,8 +2,10 @@
  * Tests session services against the shared test database. The tests open the session's connection
  * and write event-log rows, build a web proxy from stored parameters, and check that a row updated
  * by a data adapter records its changed column in the change register. The constructor empties
- * Parametry, so proxy settings left by another test cannot leak in. The collection attribute makes
- * these tests run one after another with the other tests that set session state.
+ * Parametry, so proxy settings left by another test cannot leak in, and Dispose empties Parametry
+ * and both registers, so nothing these tests store there reaches a later test. The tests that read
+ * the event log empty it first, so every row they check is their own. The collection attribute
+ * makes these tests run one after another with the other tests that set session state.
  */
 using System;
 using System.Data;
@@ -17,8 +19,12 @@
 namespace Tests
 {
     [Collection("VelrarixSesja")]
-    public class SesjaTests
+    public class SesjaTests : IDisposable
     {
+        // Reads an event row as one text: user, company, event, period, record id, employee id and
+        // details. Each query appends its own WHERE.
+        const string WierszZdarzenia = "SELECT Uzytkownik + '|' + SymbolFirmy + '|' + Zdarzenie + '|' + Okres + '|' + CAST(IdRekordu AS nvarchar(10)) + '|' + CAST(IdPracownika AS nvarchar(10)) + '|' + Szczegoly FROM RejestrZdarzen";
+
         readonly BazaDane baza;
 
         public SesjaTests(BazaDane baza)
@@ -26,6 +32,13 @@
             this.baza = baza;
             // xUnit creates a new instance for each test, so this cleanup runs before every test.
             baza.Serwer.Wykonaj(BazaDane.Baza, "DELETE FROM Parametry");
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the instance after each test, also after a failed one, so the stored
+            // parameters and register rows never outlive the test that wrote them.
+            baza.Serwer.Wykonaj(BazaDane.Baza, "DELETE FROM Parametry\nGO\nDELETE FROM RejestrZdarzen\nGO\nDELETE FROM RejestrZmian");
         }
 
         [Fact]
@@ -41,19 +54,50 @@
             Assert.Equal(ConnectionState.Open, s.SqlConnection.State);
             s.SqlConnection.Close();
 
-            // Counting before and after keeps the check independent of rows left by other tests.
-            int przed = Convert.ToInt32(baza.Wartosc("SELECT COUNT(*) FROM RejestrZdarzen"));
+            // The checks below find a row by its event name alone, so a row left by another test
+            // could answer in place of the new one. The log is emptied once the session is ready,
+            // and from here on it holds only what the two calls write.
+            baza.Serwer.Wykonaj(BazaDane.Baza, "DELETE FROM RejestrZdarzen");
             s.ZapiszZdarzenie(VelrarixSesja.MyListaZarzen.DodaniePracownika, 15, 40, "nowy pracownik");
             s.ZapiszZdarzenie(VelrarixSesja.MyListaZarzen.WejscieDoProgramu, 0, 0, "");
 
-            Assert.Equal(przed + 2, Convert.ToInt32(baza.Wartosc("SELECT COUNT(*) FROM RejestrZdarzen")));
+            Assert.Equal(2, Convert.ToInt32(baza.Wartosc("SELECT COUNT(*) FROM RejestrZdarzen")));
             // Shows how the event row is composed: the period 2024/03 comes from the year and
             // month, and of the arguments 15 and 40 the first goes to IdPracownika and the second
             // to IdRekordu.
             Assert.Equal("jan|F1|DodaniePracownika|2024/03|40|15|nowy pracownik",
-                baza.Wartosc("SELECT Uzytkownik + '|' + SymbolFirmy + '|' + Zdarzenie + '|' + Okres + '|' + CAST(IdRekordu AS nvarchar(10)) + '|' + CAST(IdPracownika AS nvarchar(10)) + '|' + Szczegoly FROM RejestrZdarzen WHERE Zdarzenie = 'DodaniePracownika'"));
+                baza.Wartosc(WierszZdarzenia + " WHERE Zdarzenie = 'DodaniePracownika'"));
             // An employee id of 0 is expected to be stored as NULL.
             Assert.Equal(DBNull.Value, baza.Wartosc("SELECT IdPracownika FROM RejestrZdarzen WHERE Zdarzenie = 'WejscieDoProgramu'"));
+        }
+
+        [Fact]
+        public void ZapiszZdarzenie_RozrozniaWierszeTegoSamegoZdarzenia()
+        {
+            VelrarixSesja pierwsza = baza.Sesja("F1", "jan");
+            pierwsza.SesjaRok = 2024;
+            pierwsza.SesjaMiesiac = 3;
+            baza.Serwer.Wykonaj(BazaDane.Baza, "DELETE FROM RejestrZdarzen");
+            // These rows are written before the second session is created, so they already stand in
+            // the log when the second session writes events of the same names.
+            pierwsza.ZapiszZdarzenie(VelrarixSesja.MyListaZarzen.DodaniePracownika, 15, 40, "nowy pracownik");
+            pierwsza.ZapiszZdarzenie(VelrarixSesja.MyListaZarzen.WejscieDoProgramu, 15, 0, "");
+
+            VelrarixSesja druga = baza.Sesja("F1", "kadry");
+            druga.SesjaRok = 2023;
+            druga.SesjaMiesiac = 11;
+            druga.ZapiszZdarzenie(VelrarixSesja.MyListaZarzen.DodaniePracownika, 16, 41, "drugi pracownik");
+            druga.ZapiszZdarzenie(VelrarixSesja.MyListaZarzen.WejscieDoProgramu, 0, 0, "");
+
+            Assert.Equal(2, Convert.ToInt32(baza.Wartosc("SELECT COUNT(*) FROM RejestrZdarzen WHERE Zdarzenie = 'DodaniePracownika'")));
+            // Each row carries the user and the period of the session that wrote it.
+            Assert.Equal("jan|F1|DodaniePracownika|2024/03|40|15|nowy pracownik",
+                baza.Wartosc(WierszZdarzenia + " WHERE Zdarzenie = 'DodaniePracownika' AND Uzytkownik = 'jan'"));
+            Assert.Equal("kadry|F1|DodaniePracownika|2023/11|41|16|drugi pracownik",
+                baza.Wartosc(WierszZdarzenia + " WHERE Zdarzenie = 'DodaniePracownika' AND Uzytkownik = 'kadry'"));
+            // The event name is the same, so the NULL can only come from the employee id of 0.
+            Assert.Equal(15, Convert.ToInt32(baza.Wartosc("SELECT IdPracownika FROM RejestrZdarzen WHERE Zdarzenie = 'WejscieDoProgramu' AND Uzytkownik = 'jan'")));
+            Assert.Equal(DBNull.Value, baza.Wartosc("SELECT IdPracownika FROM RejestrZdarzen WHERE Zdarzenie = 'WejscieDoProgramu' AND Uzytkownik = 'kadry'"));
         }
 
         [Fact]
